Most rule tests check each rule at a single point. The room deck is only tried with three rooms, and the last index is hard-wired. The interstitial delay is checked only for the first gap. A shuffle that never reorders anything would pass. The streak is reset only from its cap. Back-key priority is tried with two levels only. Several small components are never given a second call.

These tests should pin each rule at its edges as well: other counts, repeated calls, one-item and whole-range cases, and state that comes back. A broken implementation should no longer slip through.

The facts in this class each start a fresh scene, build a few objects and assert at a handful of moments. Almost every one stops after the first time a rule is exercised. That is the gap I want to close. I am not adding new behaviour to the game. I am making the existing rule tests reject implementations that only get the first case right, so every change below adds assertions or generalises a fact. No existing check is dropped or weakened.

The room deck fact builds exactly three rooms. It deals them in rounds of three and, when moving to the next round, remembers `dealt[2]`. That index ties the test to three rooms. The deck's rule, each room once per round and never the same room twice in a row, matters most at small counts. With two rooms the round boundary forces strict alternation, and that is where a deck which simply reshuffles would repeat. I am turning the fact into an xUnit theory over 2, 3 and 5 rooms. Xunit is already imported. Rooms are named a, b, c and onwards from their index, so the sorted name comparison keeps a fixed order. The previous round's last room becomes `dealt[dealt.Count - 1]`. For two rooms, a first round of b then a means the next round must open with b and close with a, giving b, a, b, a. For five rooms the boundary check compares against the fifth deal. The comment that speaks of "three rooms" and "a, b and c" would become false, so I am rewording it.

For interstitials, the fact waits 0.1, records one, then checks not due at +0.9 and due at +1.1. An implementation that timestamps only the first DidInterstitial, or never resets after the first one comes due, passes. I am recording a second interstitial right after the delay has elapsed and repeating the same 0.9 and 0.2 steps. Under the new lines the second record happens at a clock of 1.2, so nothing is due at 2.1 and it is due again at 2.3. This pins that each record restarts the delay.

The shuffle fact has the weakest spot. It checks that indices outside 2 to 6 are untouched and that the five inner values sorted are 2 to 6. A Shuffle that does nothing at all satisfies both. I am snapshotting the list and the array before each of the 20 shuffles and counting how many shuffles changed them, then asserting both counts are non-zero. A uniform shuffle of five items leaves them in place with chance 1/120 per call. Twenty such calls all leaving the range unchanged is vanishingly unlikely, so the check is not flaky but still catches a no-op.

Next to that I am adding the boundary ranges. Shuffle(4, 5) covers a single index, so it must leave both collections exactly as they were. A shuffle over the whole collection, Shuffle(0, Length) on copies, must keep every value 0 to 9. I run the whole-range case on copies so the later random-pick section still works on list and array as before. The one-item range also guards against an off-by-one that would reach index 5 when the end is exclusive.

For picks I am adding a one-element array. GetRandom must return its only item, the out overload must report index 0, and the IEnumerable overload reached through Where must also return it. That is the smallest input every overload has to handle. The existing coverage check, that all of 0 to 9 are eventually picked, stays as it is and still follows the new lines.

The seed fact proves that reseeding with 42 repeats the split seed and that a restored state replays one draw. One draw does not show that the whole generator state is restored. An implementation that cached only the last value would pass. I am keeping the one-draw check and adding a three-draw replay after restoring the same saved state. I am also adding that seeds 42 and 43 give different split seeds, so a CreateSplitSeed that ignores its argument is caught. A real collision between two derived ints is practically impossible.

The streak fact resets only after the streak has sat at its cap of 5. I am adding a reset part way up the streak, after two scores. After it, six scores must give 1, 2, 3, 4, 5, 5, which shows the count starts over and that the cap is reached again. Two resets in a row must behave like one, so the next score is 1.

The analytics fact turns opt-in off, checks silence and restores the flag in a finally block. It never shows that events print again once the flag is back. A controller that latched itself off would pass, and only later tests would notice. After the finally block I print PlayCount(5) again. The first part of the fact shows that count 5 prints one line whose text after the last colon is "5", so I expect exactly one line with that ending.

In the saved-values fact the float is deleted and falls back to 0.5, but the string is never deleted after being given a value. I am deleting it and asserting it reads "none" again. I am also calling ResetAllStats a second time and asserting the same 0, -1 and 0. That pins that resetting already-reset stats is harmless, especially the record play count, whose reset value differs from the others.

Back-key handling is tested with priorities 0 and 2 only. I am adding a priority-1 "dialog" once the popups are off, which must now outrank the menu. Then I reactivate the popups, which must again receive Escape ahead of both, in the same order as before. That shows handlers come back into play when re-enabled and that the comparison is by priority, not simply "highest seen first". The order after reactivation rests on the popups being re-enabled in their original order, which Array.ForEach preserves.

The remaining small components each get a second step. The revive heart must stay at exactly 0 after a further 0.5 seconds, so the drain does not wrap or go negative. The score text must be overwritten on both the mesh and its mirror by a second SetScore("10"), giving "+10". In the particle fact, once both pooled copies are active, a third spawn must add a third child at the new target position. I move the target to (4, 5, 6) so the position check cannot pass on the old (1, 2, 3). I expect the new child at index 2 because an instantiated child is probably appended last under its parent.

None of these cases rename anything other code relies on. The theory keeps the old method name, so only its parameter and its attributes are new. Every call in the new lines is one the class already makes on the same types, plus LINQ and xUnit members, some of which, such as SequenceEqual, Single and Assert.NotEqual, the class does not use yet.

@@ -27,25 +27,29 @@
         return go;
     }
 
-    [Fact]
-    public void RoomDeckDealsEachRoomOncePerRoundAndNeverTwiceInARow()
-    {
-        InProcess.NewScene();
-        GameObject[] rooms = { new GameObject("a"), new GameObject("b"), new GameObject("c") };
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RoomDeckDealsEachRoomOncePerRoundAndNeverTwiceInARow(int count)
+    {
+        InProcess.NewScene();
+        // The rooms are named a, b, c and onwards, so sorting by name gives a fixed order.
+        GameObject[] rooms = Enumerable.Range(0, count).Select(i => new GameObject(((char)('a' + i)).ToString())).ToArray();
         // The deck gets its own copy of the array, so the deck's array and the test's reference
         // array are separate objects.
         var deck = new RunTracker.RoomDeck { rooms = (GameObject[])rooms.Clone() };
         GameObject last = null;
         for (int round = 0; round < 40; round++)
         {
-            // With three rooms, each round deals three times, and the sorted comparison below
-            // checks that those three are exactly a, b and c once each.
+            // Each round deals once per room, and the sorted comparison below checks that those
+            // deals are every room exactly once. With two rooms this forces strict alternation.
             var dealt = rooms.Select(_ => deck.GetNext()).ToList();
             Assert.Equal(rooms.OrderBy(r => r.name), dealt.OrderBy(r => r.name));
             // Compares the first room of this round with the last room of the previous round, so a
             // repeat is also caught across the boundary between rounds.
             Assert.NotSame(last, dealt[0]);
-            last = dealt[2];
+            last = dealt[dealt.Count - 1];
         }
     }
 
@@ -67,6 +71,15 @@
         Assert.False(tracker.ShouldInterstitial());
         InProcess.Run(0.2f);
         Assert.True(tracker.ShouldInterstitial());
+
+        // Recording another interstitial starts the delay over, so the next one is due only once
+        // a further 1.0 has passed.
+        tracker.DidInterstitial();
+        Assert.False(tracker.ShouldInterstitial());
+        InProcess.Run(0.9f);
+        Assert.False(tracker.ShouldInterstitial());
+        InProcess.Run(0.2f);
+        Assert.True(tracker.ShouldInterstitial());
     }
 
     [Fact]
@@ -74,12 +87,20 @@
     {
         var list = Enumerable.Range(0, 10).ToList();
         int[] array = list.ToArray();
+        // Counts the shuffles that changed the order, so a shuffle that never moves anything is
+        // caught.
+        int listMoved = 0, arrayMoved = 0;
         for (int i = 0; i < 20; i++)
         {
+            int[] listBefore = list.ToArray(), arrayBefore = array.ToArray();
             // The range is start inclusive and end exclusive: Shuffle(2, 7) may reorder only
             // indices 2 to 6.
             list.Shuffle(2, 7);
             array.Shuffle(2, 7);
+            if (!list.SequenceEqual(listBefore))
+                listMoved++;
+            if (!array.SequenceEqual(arrayBefore))
+                arrayMoved++;
             foreach (IList<int> shuffled in new IList<int>[] { list, array })
             {
                 // Indices 0, 1, 7, 8 and 9 must still hold their original values after every
@@ -90,6 +111,28 @@
                 Assert.Equal(new[] { 2, 3, 4, 5, 6 }, shuffled.Skip(2).Take(5).OrderBy(n => n));
             }
         }
+        // Five items have 120 orders, so 20 shuffles that all leave the range as it was would mean
+        // the range is not being shuffled.
+        Assert.NotEqual(0, listMoved);
+        Assert.NotEqual(0, arrayMoved);
+
+        // A range of one item has nothing to swap with, so both collections stay exactly as they
+        // were.
+        int[] listKept = list.ToArray(), arrayKept = array.ToArray();
+        list.Shuffle(4, 5);
+        array.Shuffle(4, 5);
+        Assert.Equal(listKept, list);
+        Assert.Equal(arrayKept, array);
+
+        // A range covering the whole collection keeps every value. Copies are used so the picks
+        // below still work on the original list and array.
+        var wholeList = list.ToList();
+        int[] wholeArray = array.ToArray();
+        wholeList.Shuffle(0, wholeList.Count);
+        wholeArray.Shuffle(0, wholeArray.Length);
+        Assert.Equal(Enumerable.Range(0, 10), wholeList.OrderBy(n => n));
+        Assert.Equal(Enumerable.Range(0, 10), wholeArray.OrderBy(n => n));
+
         var picked = new HashSet<int>();
         for (int i = 0; i < 100; i++)
         {
@@ -103,6 +146,13 @@
             Assert.Equal(array[id], value);
         }
         Assert.Equal(Enumerable.Range(0, 10), picked.OrderBy(n => n));
+
+        // A collection of one item can only give that item, at index 0, through every overload.
+        int[] single = { 7 };
+        Assert.Equal(7, single.GetRandom());
+        Assert.Equal(7, single.GetRandom(out int singleId));
+        Assert.Equal(0, singleId);
+        Assert.Equal(7, single.Where(n => n == 7).GetRandom());
     }
 
     [Fact]
@@ -120,6 +170,15 @@
         float value = RandomGen.value;
         RandomGen.seed = saved;
         Assert.Equal(value, RandomGen.value);
+
+        // The whole generator state comes back, so several draws in a row replay as well.
+        RandomGen.seed = saved;
+        float[] draws = { RandomGen.value, RandomGen.value, RandomGen.value };
+        RandomGen.seed = saved;
+        Assert.Equal(draws, new[] { RandomGen.value, RandomGen.value, RandomGen.value });
+
+        // Different seeds must lead to different split seeds, so the seed is not ignored.
+        Assert.NotEqual(RandomGen.CreateSplitSeed(42), RandomGen.CreateSplitSeed(43));
     }
 
     [Fact]
@@ -178,6 +237,16 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 5, 5 }, Enumerable.Range(0, 7).Select(_ => scoring.AddScoredForSequence(null)));
         scoring.ResetSequence();
         Assert.Equal(1, scoring.AddScoredForSequence(null));
+
+        // A reset part way up the streak also starts over from 1, and the cap of 5 is reached
+        // again after five scores.
+        scoring.AddScoredForSequence(null);
+        scoring.ResetSequence();
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 5 }, Enumerable.Range(0, 6).Select(_ => scoring.AddScoredForSequence(null)));
+        // Two resets in a row behave like a single reset.
+        scoring.ResetSequence();
+        scoring.ResetSequence();
+        Assert.Equal(1, scoring.AddScoredForSequence(null));
     }
 
     [Fact]
@@ -205,6 +274,11 @@
         {
             TelbetorPromo.gdprOptin = true;
         }
+
+        // Once opt-in is back on, a milestone prints again as one line ending in its count, so
+        // the silence above came from the flag and not from events being switched off for good.
+        string restored = InProcess.Printed(() => AnalyticsController.PlayCount(5));
+        Assert.Equal("5", restored.Split('\n', StringSplitOptions.RemoveEmptyEntries).Single().Split(':').Last().Trim());
     }
 
     [Fact]
@@ -226,6 +300,9 @@
         Assert.Equal("saved", new SaveSettingString { key = "test text" }.Value);
         number.Delete();
         Assert.Equal(0.5f, number.Value);
+        // Deleting the text brings back its default in the same way.
+        text.Delete();
+        Assert.Equal("none", text.Value);
 
         var gameController = Inactive("game").AddComponent<GameController>();
         gameController.highScore.Value = 9;
@@ -236,6 +313,13 @@
         Assert.Equal(0, (int)gameController.highScore);
         Assert.Equal(-1, (int)gameController.recordPlayCount);
         Assert.Equal(0, (int)gameController.currency);
+
+        // A second reset leaves the same values, so resetting stats that are already reset is
+        // harmless.
+        gameController.ResetAllStats();
+        Assert.Equal(0, (int)gameController.highScore);
+        Assert.Equal(-1, (int)gameController.recordPlayCount);
+        Assert.Equal(0, (int)gameController.currency);
     }
 
     [Fact]
@@ -264,6 +348,19 @@
         // With the popups deactivated, the menu is now the highest priority and receives the key.
         Host.Execute("key Escape");
         Assert.Equal(new[] { "menu" }, pressed);
+        pressed.Clear();
+
+        // A handler between the two priorities now outranks the menu.
+        Handler("dialog", 1);
+        Host.Execute("key Escape");
+        Assert.Equal(new[] { "dialog" }, pressed);
+        pressed.Clear();
+
+        // Reactivating the popups puts them back on top, ahead of the dialog and the menu, in the
+        // same order as before.
+        Array.ForEach(popups, popup => popup.SetActive(true));
+        Host.Execute("key Escape");
+        Assert.Equal(new[] { "popup", "popup too" }, pressed);
     }
 
     [Fact]
@@ -352,6 +449,9 @@
         Assert.InRange(reviveButton.heartIcon.fillAmount, 0.45f, 0.55f);
         InProcess.Run(1.1f);
         Assert.Equal(0f, reviveButton.heartIcon.fillAmount);
+        // Once empty, the heart stays at exactly 0 instead of wrapping or going negative.
+        InProcess.Run(0.5f);
+        Assert.Equal(0f, reviveButton.heartIcon.fillAmount);
 
         var score = new GameObject("score").AddComponent<TextMeshScore>();
         score.mesh = score.gameObject.AddComponent<TextMesh>();
@@ -360,6 +460,10 @@
         score.SetScore("4");
         Assert.Equal("+4", score.mesh.text);
         Assert.Equal("+4", score.mirror.text);
+        // A later score replaces the earlier text on both.
+        score.SetScore("10");
+        Assert.Equal("+10", score.mesh.text);
+        Assert.Equal("+10", score.mirror.text);
 
         InProcess.NewScene();
         // After a new scene, the object marked DontDestroyOnLoad still exists, while the revive
@@ -482,5 +586,12 @@
         // The only copy is active now, so this spawn must add a second child.
         finder.Spawn(at);
         Assert.Equal(2, pool.transform.childCount);
+
+        // Both copies are still active, so a third spawn adds a third child, placed at the moved
+        // target.
+        at.transform.position = new Vector3(4, 5, 6);
+        finder.Spawn(at);
+        Assert.Equal(3, pool.transform.childCount);
+        Assert.Equal(new Vector3(4, 5, 6), pool.transform.GetChild(2).position);
     }
 }
